The address suffix handling in the REST SQL adapter is naive: the suffix is glued straight onto the main address. A base of "http://host/api" with a suffix of "rows" becomes "http://host/apirows". A base ending in a slash with a suffix starting with one gets a double slash. A base that already carries a query string ends up with the suffix stuck after it. Suffixes should be joined as URL paths, with exactly one slash between the parts and any query strings on either side merged after the path. A blank suffix should still leave the address unchanged.

Today `ReplaceAdress` does one thing. If `replaceAdress` is not null or whitespace, it returns `mainAdress + replaceAdress`; otherwise it returns `mainAdress`. The name suggests it should produce a usable endpoint address, but plain concatenation only works when the caller has already arranged the slashes and the main address has no query part. Nothing inside the method checks either assumption.

Three concrete cases break. First, with a missing separator, "http://host/api" plus "rows" gives "http://host/apirows", which points at the wrong resource. Second, with a doubled separator, "http://host/api/" plus "/rows" gives "http://host/api//rows". Some servers tolerate that, but it is not the same path. Third, with an existing query, "http://host/api?x=1" plus "rows?y=2" gives "http://host/api?x=1rows?y=2". The suffix lands inside the query value, and the second '?' becomes literal text. Surrounding whitespace in the suffix is copied in verbatim too.

The fix is to treat both arguments as a path part plus an optional query part. Each side is split at its first '?'. The two paths are joined so that exactly one slash sits between them, the two queries are joined with '&', and the result is path, then '?' and the merged query if one is left. A suffix that is only a query, such as "?y=2", then just adds parameters without touching the path. That is a reasonable reading of what a caller writing it means.

I considered building this on `System.Uri` and `UriBuilder`. Both need an absolute address, and nothing here guarantees that `mainAdress` is one. It may be a relative route or a bare host string that another component completes. Uri would also re-escape characters and normalise the path in ways the server might not expect. Plain string splitting keeps the rest of the address exactly as the caller wrote it and touches only the seam between the two parts. That is the smallest behaviour change that removes the three defects.

The logic goes into three small private static helpers: `SplitQuery`, `JoinPath` and `JoinQuery`. This keeps `ReplaceAdress` readable, and they are private, so no other adapter or the router is affected. I declare the out variables up front rather than using inline `out var`. That keeps the code to language features the file already relies on. The public signature of `ReplaceAdress` stays as it is, since the adapter interface presumably declares it and the router calls it through that interface.

Edge cases need care. A blank or whitespace suffix still returns `mainAdress` untouched, including when `mainAdress` is null, so that early return stays first. For a non-blank suffix, a null `mainAdress` used to yield the suffix alone through string concatenation. I keep that by treating null as an empty string, and `JoinPath` returns the right part as-is when the left part is empty. The suffix is trimmed before splitting, so stray spaces from configuration no longer leak into the URL. Leading or trailing '&' on a query part is trimmed, so "?&y=2" does not produce "&&". A main address ending in a bare '?' contributes an empty query, and no trailing '?' is emitted. A '#' fragment is not parsed specially. It stays wherever it falls in the path or query text, which matches today's behaviour, and such addresses are not expected here.

One deliberate difference is worth stating. A suffix that relied on being glued without a separator, such as ".json" onto "http://host/rows", now becomes "http://host/rows/.json". That is the point of the task: suffixes are path segments. I don't see any sign that the old gluing is intentional, but it is the one caller-visible behaviour change besides the fixed joins.

The file header says address suffixes "are appended". That is no longer accurate, so it has to describe the joining and merging. A summary comment on `ReplaceAdress` also makes the rules explicit for the next reader.

A test should pin down several joins. "http://host/api" with "rows" gives "http://host/api/rows". "http://host/api/" with "/rows" gives "http://host/api/rows". "http://host/api?x=1" with "rows?y=2" gives "http://host/api/rows?x=1&y=2". "http://host/api" with "?y=2" gives "http://host/api?y=2". A whitespace suffix returns the main address unchanged, and " rows " gives the same result as "rows". The existing `AdaptContent` and routing tests are unaffected, because neither `CanHandle` nor `AdaptContent` changes.

@@ -1,7 +1,8 @@
 /*
  * Adapts requests for endpoints matched by "8192": non-JSON text is wrapped in nested Query
  * objects and serialized, caller headers join a fixed Accept-Version header, address suffixes are
- * appended, and query_id is read from responses.
+ * joined onto the main address at a single slash with query strings merged, and query_id is read
+ * from responses.
  */
 using Allabex.Smev4Podd.Addin.Exchanges;
 using Allabex.RemoteMessaging;
@@ -51,13 +52,25 @@
             return nvc;
         }
 
+        /// <summary>
+        /// Joins an address suffix onto the main address. Path parts meet at exactly one slash, a
+        /// query string on either side is kept, and both are merged with '&amp;' after the joined
+        /// path. A blank suffix returns the main address unchanged.
+        /// </summary>
         public string ReplaceAdress(string mainAdress, string replaceAdress)
         {
-            if (!string.IsNullOrWhiteSpace(replaceAdress))
+            if (string.IsNullOrWhiteSpace(replaceAdress))
             {
-                return mainAdress + replaceAdress;
+                return mainAdress;
             }
-            return mainAdress;
+
+            string mainPath, mainQuery, suffixPath, suffixQuery;
+            SplitQuery(mainAdress ?? string.Empty, out mainPath, out mainQuery);
+            SplitQuery(replaceAdress.Trim(), out suffixPath, out suffixQuery);
+
+            var path = JoinPath(mainPath, suffixPath);
+            var query = JoinQuery(mainQuery, suffixQuery);
+            return query.Length == 0 ? path : path + "?" + query;
         }
 
         public string GettingQueryId(string responseText, string guid)
@@ -70,5 +83,32 @@
 
         public string SetQueryName() => "RequestQuery";
         public string SetResponseName() => "ResponseQuery";
+
+        private static void SplitQuery(string address, out string path, out string query)
+        {
+            var index = address.IndexOf('?');
+            if (index < 0)
+            {
+                path = address;
+                query = string.Empty;
+                return;
+            }
+            path = address.Substring(0, index);
+            query = address.Substring(index + 1).Trim('&');
+        }
+
+        private static string JoinPath(string left, string right)
+        {
+            if (right.Length == 0) return left;
+            if (left.Length == 0) return right;
+            return left.TrimEnd('/') + "/" + right.TrimStart('/');
+        }
+
+        private static string JoinQuery(string left, string right)
+        {
+            if (right.Length == 0) return left;
+            if (left.Length == 0) return right;
+            return left + "&" + right;
+        }
     }
 }
